A command script can only advance time by fixed amounts with `wait`. A script that needs a screen or button to appear has to guess how long loading or an animation takes. If the guess is too short, the next click fails. If it is too long, the run is slow.

I want a command that runs frames until something with a given name is on screen, with an upper limit in seconds. If the limit passes first, it should report the failure the way a failed click does. It should be usable from tests as well as from typed scripts.

Today the only way to let time pass is `Wait`. It computes `end` as the current `Time.realtimeSinceStartup` plus the seconds, less a 1e-4 margin, and calls `Frame` until game time reaches it. That is right when the caller knows how long something takes. It is brittle when the caller is really waiting for a state: a scene finishing its load, a shop panel sliding in, a button being enabled.

The tests show this. They call `Commands.Wait(1.1f)` before `Commands.Click("Clicker")`, and `Commands.Wait(0.1f)` in other places. The number is tuned to the current timing of the game. A slower transition breaks the click with "No button named Clicker on screen." A faster one just wastes frames.

What I want is a wait that ends on a condition, with a time bound so a script cannot hang forever. In `Run` it becomes the command `waitfor <object> <seconds>`. It parses the way `wait` does: `words[1]` is the name and `Number(words[2])` the limit. A missing word or a bad number therefore falls into the existing `IndexOutOfRangeException` / `FormatException` handler. The help text printed by the default case gains the new form so that it stays a complete list.

The important question is what counts as present. I want it to agree with what the other commands can act on and what `Show` reports, so that after a successful `waitfor X` a `click X` or `tap X` finds X. So a private helper, `Present`, checks the same kinds with the same tests:
- `GUITexture` and `Joystick` match by name alone, because `ScreenPoint` and `Show` skip the on-screen test for joysticks.
- `tk2dUIItem`, `MenuButton` and `Collider` must match by name and pass `OnScreen`.
- A `tk2dTextMesh` must also have non-empty `CommittedText`, because `Show` skips empty texts.

All of these go through `Live<T>`, so inactive objects never count. Without a UI camera, `OnScreen` is false, so only joysticks can be waited for then. That matches what `Click` and `Tap` could reach.

For failure I follow `Click`: throw `ArgumentException` with a message. `Run` already catches that, prints it and returns true, so a timed-out `waitfor` in a typed script prints a line and carries on. In a test it surfaces as an exception, which is the clear failure a test wants. I considered returning a bool instead. But then `Run` would need its own printing branch, and a test that forgot to assert the result would pass silently. I do make the method return nothing, like `Wait`, so the two read alike. The message uses `seconds.ToString(CultureInfo.InvariantCulture)` so it prints "0.5" whatever the locale, matching how `Number` parses it.

The loop order matters. I check `Present` first, then the deadline, then run a `Frame`. The effects are:
- If the object is already there, `WaitFor` returns without running any frame. That makes `waitfor` cheap to sprinkle before clicks.
- After each frame the presence test runs again before the deadline test. An object that appears on the very last frame still counts, rather than timing out one check too early.
- The deadline uses the same 1e-4 margin as `Wait`, so `waitfor X 1` never runs more frames than `wait 1` would.
- Zero or negative seconds test once and throw at once if the object is missing.

Two examples. Under the present lines, a script with `wait 1.1` then `click Clicker` runs 1.1 s of frames whether Clicker shows up after 0.3 s or never. If it shows up after 1.2 s, the click throws. Under the new lines, `waitfor Clicker 5` then `click Clicker` stops at the first frame after which Clicker passes `OnScreen`, and the click succeeds. If Clicker never appears, frames run until game time reaches 5 s less the margin. It then prints "Nothing named Clicker on screen after 5 seconds." and the script continues.

Nothing existing changes behaviour. `Wait`, the touch commands, `Show` and the existing help entries keep their meaning, and the help line only gains one entry. Pacing applies automatically because `WaitFor` goes through `Frame`, so with `Paced` set the wait still keeps to the wall clock. The header comment names the commands that call `Frame`, so it gains `WaitFor` and a sentence on when it stops.

A test should pin down three cases:
- A name already on screen returns with game time unchanged.
- A name that appears after a known delay returns with game time short of the limit, and a following `Click` succeeds.
- A name that never appears throws `ArgumentException` once game time reaches the limit.

@@ -1,7 +1,8 @@
 /*
  * Reads one typed command at a time and turns it into engine frames: Run splits and dispatches the
- * line, Wait and the touch commands call Frame, which passes touches to Engine and runs a frame,
- * and Show reports what is live. Objects are found by name among active scene objects, and buttons
+ * line, Wait, WaitFor and the touch commands call Frame, which passes touches to Engine and runs a
+ * frame, and Show reports what is live. WaitFor stops as soon as something of the given name is on
+ * screen, or fails once its limit passes. Objects are found by name among active scene objects, and buttons
  * and texts must also project inside the screen through the camera named UICamera. Lookup failures
  * throw ArgumentException, which Run prints like a missing or malformed argument, without ending
  * the game. When Paced is set, Frame sleeps so that game time does not run ahead of the wall
@@ -47,6 +48,9 @@
                     case "wait":
                         Wait(Number(words[1]));
                         break;
+                    case "waitfor":
+                        WaitFor(words[1], Number(words[2]));
+                        break;
                     case "click":
                         Click(words[1]);
                         break;
@@ -62,7 +66,7 @@
                     case "quit":
                         return false;
                     default:
-                        Console.WriteLine("Commands: wait <seconds>, click <object>, tap <object>, hold <object> <dx> <dy> <seconds>, show, quit");
+                        Console.WriteLine("Commands: wait <seconds>, waitfor <object> <seconds>, click <object>, tap <object>, hold <object> <dx> <dy> <seconds>, show, quit");
                         break;
                 }
             }
@@ -92,6 +96,26 @@
         }
 
         /// <summary>
+        /// Runs frames until something of the given name is on screen, for at most the given
+        /// seconds.
+        /// </summary>
+        public static void WaitFor(string name, float seconds)
+        {
+            // Presence is tested before the deadline, so an object already there costs no frame,
+            // and one that appears on the last frame still counts. The margin is the same as in
+            // Wait, so this never runs more frames than wait with the same seconds.
+            float end = Time.realtimeSinceStartup + seconds - 1e-4f;
+            while (!Present(name))
+            {
+                if (Time.realtimeSinceStartup >= end)
+                {
+                    throw new ArgumentException("Nothing named " + name + " on screen after " + seconds.ToString(CultureInfo.InvariantCulture) + " seconds.");
+                }
+                Frame();
+            }
+        }
+
+        /// <summary>
         /// Wall-clock reference for pacing. clockStart stays -1 until the first paced frame.
         /// </summary>
         private static readonly Stopwatch clock = Stopwatch.StartNew();
@@ -150,6 +174,20 @@
         private static IEnumerable<T> Live<T>() where T : Component
         {
             return Engine.SceneObjects().Where(g => g.activeInHierarchy).SelectMany(g => g.GetComponents<T>());
+        }
+
+        /// <summary>
+        /// Whether a name is something the other commands could act on or Show would list:
+        /// joysticks by name alone, buttons, colliders and non-empty texts only on screen.
+        /// </summary>
+        private static bool Present(string name)
+        {
+            return Live<GUITexture>().Any(g => g.name == name)
+                || Live<Joystick>().Any(j => j.name == name)
+                || Live<tk2dUIItem>().Any(b => b.name == name && OnScreen(b.transform))
+                || Live<MenuButton>().Any(b => b.name == name && OnScreen(b.transform))
+                || Live<tk2dTextMesh>().Any(t => t.name == name && !string.IsNullOrEmpty(t.CommittedText) && OnScreen(t.transform))
+                || Live<Collider>().Any(c => c.name == name && OnScreen(c.transform));
         }
 
         /// <summary>Clicks the named button on screen, then runs a frame.</summary>
